The coupon sales report takes only one invoice ID at a time. Anyone checking the coupons of several invoices has to run it once per invoice and carry the figures over by hand, because each run replaces the last. An invoice without coupons also just leaves an empty grid, with nothing said.

Let the user enter several invoice IDs separated by commas and see all their coupon transactions together, each row traceable to its invoice. The form should also say how many transactions were found and which invoices had none. A single ID must keep giving the same grid as today.

The Show handler is built around one number. It trims the whole text of txtInvTransMasterID, passes it to long.TryParse, and refuses anything that does not parse or is not above zero. The one masterID that survives goes to LoadInvTransCouponTransaction, and the first table of the result becomes the grid's data source. Entering "42, 43" therefore never reaches the loader: the text is not a whole number, and the user gets "Enter the invoice ID".

The second gap is in what the form says afterwards. A null result, a result without tables and a table without rows all end in a grid without rows, and nothing on the form states that the lookup ran and found nothing. With one invoice that is merely unhelpful. With several it becomes a real problem, because an invoice that contributes no rows would vanish from the combined grid unnoticed. So I treat the several-ID entry and the short summary as one feature.

For the input I split the text on commas and apply the existing test to each entry: trim, parse, require a value above zero. The first bad entry stops the whole run with the same message as now, before any loading starts. I could skip bad entries and show the rest, but then a mistyped ID would silently give an incomplete report. Empty entries are refused for the same reason, so "42,,43" and a trailing comma are both rejected, and an empty box still is, since splitting an empty string yields one empty entry.

One input changes meaning, and I accept it knowingly. Today "1,234" is rejected, because long.TryParse without extra number styles does not take a thousands separator. Afterwards it reads as invoices 1 and 234. A comma is the separator people expect in a list, and the hint on the form says what it does, so I prefer it to a less obvious character. The Invoice ID values in the rows also make such a slip easy to spot.

Repeated IDs need care. If "42, 42" loaded the same invoice twice, its coupon rows would probably appear twice and the count would be doubled. I only put an ID in the list when it is not there yet, so that input behaves exactly like "42". The order typed is kept, and it is also the order in which the rows are gathered.

For loading I keep the existing call and make it once per ID. The loader takes one master ID, and a call that accepts many would belong in InventoryTransactionMaster, which is outside this form's job. The price is one load per invoice, which seems reasonable for a list typed by hand. The first table that comes back becomes the result, and later ones go in through DataTable.Merge. The tables come from the same loader, so their columns are presumably the same; if one did carry an extra column, the default merge behaviour would add it instead of failing.

Combined rows have to show where they came from. I don't know for certain that the loaded table carries the invoice ID, so when more than one distinct ID is requested I add an "Invoice ID" column at the front of each table and fill it before merging. If a column of that name is already there I leave it alone, since adding a second would throw. That assumes an existing column of that name holds the same thing, which is worth checking against the loader's real output. With a single ID no column is added, so the grid is bound to the loaded table just as it is now.

The summary goes in a label under the grid. Before the first run it holds the hint about commas; after a run it holds the count and, where needed, the IDs without transactions. I give it a fixed size of 676 by 38 instead of letting it size itself, so a longer list of IDs has room for a second line. The client height grows from 367 to 411 to hold it, and the grid keeps its 300. A message box for empty invoices would be the other choice, but it would interrupt every such run and be gone once dismissed.

Take "42" for an invoice with three coupon rows. Today masterID is 42 and the grid gets the loaded table with its three rows. Afterwards the list holds just 42, the same call is made, the same table is bound, and the label reads "Coupon transactions: 3". Now take "42, 43" where 43 has none. Today that only produces the message box. Afterwards the grid shows the three rows, each with 42 under Invoice ID, and the label reads "Coupon transactions: 3. None for invoice ID: 43".

When no load returns a table, the result stays null and the grid is cleared, so rows from an earlier run don't linger; the label then shows a count of 0 and names every ID. A rejected entry returns before the grid or the label is touched, so both keep what they had, as the grid does today. The main forms refer to this form by its class name, and neither that name nor the constructor changes.

Tests should pin down that "42" binds the loaded table without an extra column, that "42, 42" loads once, and that "42, abc", "42, 0" and "42," are refused without any load. For two invoices they should check that each row carries the right ID, that the count equals the combined rows, and that an invoice without rows is named whether the loader returns null or an empty table. The header and the class summary both speak of a single invoice, so I bring them into line too.

@@ -1,9 +1,10 @@
 /*
- * Reads the invoice ID typed by the user and rejects anything that is not a positive whole number.
- * It then loads the coupon transactions for that ID and binds the first table to the grid. The
- * controls are built in this class's own InitializeComponent.
+ * Reads the comma-separated invoice IDs typed by the user and rejects anything that is not a
+ * positive whole number. It then loads the coupon transactions for each ID and binds them to the
+ * grid as one table. The controls are built in this class's own InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IxdeNex.Transaction;
@@ -11,8 +12,8 @@
 namespace JalroNia.Inventory.Reports.DevExpressReports
 {
     /// <summary>
-    /// Coupon sales of an invoice: the coupon transactions recorded against the inventory
-    /// transaction (master id) entered, through InventoryTransactionMaster's coupon loader, the
+    /// Coupon sales of one or more invoices: the coupon transactions recorded against the inventory
+    /// transactions (master ids) entered, through InventoryTransactionMaster's coupon loader, the
     /// only coupon data the code reads.
     /// </summary>
     public class frmCouponTransactionReport : ZenbeVia.Windows.Forms.Form
@@ -22,6 +23,7 @@
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
         private ZenbeVia.Windows.Forms.DataGridView dgvReport;
+        private ZenbeVia.Windows.Forms.Label lblStatus;
 
         public frmCouponTransactionReport()
         {
@@ -30,17 +32,47 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            long masterID;
-            // "abc", "0" and "-5" are all rejected; "  42 " passes after Trim.
-            if (!long.TryParse(txtInvTransMasterID.Text.Trim(), out masterID) || masterID <= 0)
+            List<long> masterIDs = new List<long>();
+            foreach (string entry in txtInvTransMasterID.Text.Split(','))
             {
-                ZenbeVia.General.ShowMessageBox("Enter the invoice ID", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                long masterID;
+                // "abc", "0", "-5" and "42,,43" are all rejected; "  42 , 43" passes after Trim.
+                if (!long.TryParse(entry.Trim(), out masterID) || masterID <= 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Enter the invoice ID", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (!masterIDs.Contains(masterID))
+                    masterIDs.Add(masterID);
             }
-            DataSet ds = new InventoryTransactionMaster().LoadInvTransCouponTransaction(masterID);
-            // A null or empty result clears the grid, so results from an earlier ID do not stay on
+            DataTable result = null;
+            List<string> withoutCoupons = new List<string>();
+            foreach (long masterID in masterIDs)
+            {
+                DataSet ds = new InventoryTransactionMaster().LoadInvTransCouponTransaction(masterID);
+                DataTable coupons = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                if (coupons == null || coupons.Rows.Count == 0)
+                    withoutCoupons.Add(masterID.ToString());
+                if (coupons == null)
+                    continue;
+                // Rows of several invoices share one grid, so each row has to name its invoice.
+                if (masterIDs.Count > 1 && !coupons.Columns.Contains("Invoice ID"))
+                {
+                    coupons.Columns.Add("Invoice ID", typeof(long)).SetOrdinal(0);
+                    foreach (DataRow row in coupons.Rows)
+                        row["Invoice ID"] = masterID;
+                }
+                if (result == null)
+                    result = coupons;
+                else
+                    result.Merge(coupons);
+            }
+            // A null or empty result clears the grid, so results from an earlier run do not stay on
             // screen.
-            dgvReport.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            dgvReport.DataSource = result;
+            lblStatus.Text = "Coupon transactions: " + (result == null ? 0 : result.Rows.Count).ToString();
+            if (withoutCoupons.Count > 0)
+                lblStatus.Text += ". None for invoice ID: " + string.Join(", ", withoutCoupons.ToArray());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -55,6 +87,7 @@
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.dgvReport = new ZenbeVia.Windows.Forms.DataGridView();
+            this.lblStatus = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             this.lblInvTransMasterID.AutoSize = true;
@@ -81,9 +114,16 @@
             this.dgvReport.Name = "dgvReport";
             this.dgvReport.ReadOnly = true;
             this.dgvReport.Size = new System.Drawing.Size(676, 300);
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 361);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(676, 38);
+            this.lblStatus.Text = "Separate several invoice IDs with commas";
             this.AcceptButton = this.btnShow;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(700, 367);
+            this.ClientSize = new System.Drawing.Size(700, 411);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dgvReport);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
